The save and load lists tell the player nothing about when a save was made. In the load list every numbered save is given the same words, and the save list offers only a number, so someone with several saves has to guess which is newest. The overwrite warning is just as vague about what is about to be lost. Each slot that has a save behind it, including the autosave in both lists, should show the date and time it was last written, and the overwrite warning should show it too. Slots without a save should read as they do today.

The two lists give the player very little to choose by. In load mode an existing numbered file gets the text "Load Save File" whatever its index, and the index reaches SetLargeText only as its second argument. In save mode the text is "Save File {0}" with the number filled in. Neither says anything about age, which is what a player with several saves most wants to know before picking one.

The overwrite confirmation has the same gap, and there it matters more. When a numbered file already exists, the handler asks "This will overwrite current saved data" and goes no further. A player who clicks the wrong slot gets a prompt that reads the same for last week's save as for the one made ten minutes ago. The prompt is the last chance to notice the mistake, so it should carry the time as well.

The information is already on disk. Each slot maps to one file, and the file system records when that file was last written. I read that with File.GetLastWriteTime, which comes from the same System.IO namespace the class already uses for File.Exists. The alternative is to store a timestamp inside the save data, but that changes a saved format, leaves existing saves with no time, and means opening every save just to draw a list. The file time works at once for saves that already exist.

The awkward part is the path. The header comment admits that every builder and handler forms it the same way and that a change has to be made in all of them. The autosave entry in the save list has no path at all today, because slot 0 is given fixed text and the path is built only in the else branch. Showing a time there would mean a sixth copy of the same folder rule, which I do not want to write.

So I let one private method, _GetSavePath, turn an index into a path, and have both builders and all three click handlers use it. That is more than the label strictly needs, but it guarantees something the feature depends on: the time shown on a slot belongs to the very file that a click loads or overwrites. If the copies ever drifted apart, a slot could display the age of one file and act on another.

The rule itself stays exactly as it stands. The steam id is read first, the folder defaults to SaveData under the data path, the per-account subfolder replaces it when cloud storage is enabled for the account, and the name is _SaveFile_ followed by the index. With cloud off, index 3 gives the data path plus /SaveData/_SaveFile_3 both before and after. Saves already on disk are therefore found where they were.

The second helper, _AddSaveTime, takes the present wording and a path and returns the wording with a second line. If there is no file it returns the wording untouched. That check matters because File.GetLastWriteTime does not fail on a missing path; it returns a date in the year 1601, and an autosave entry claiming to be four centuries old would be worse than one with no date. Putting the check in the helper also lets the autosave entry in save mode use a single call for both cases.

Take slot 3 with a file last written on 5 March 2024 at 21:40 local time. Today the load list passes "Load Save File" and 3 to SetLargeText, and the save list passes "Save File 3" and 3. Afterwards the first line of each is the same and a second line reads "Saved 2024-03-05 21:40". Clicking that slot in save mode today shows the bare overwrite sentence; afterwards the same sentence is followed by that same line.

Now take the autosave in save mode. With no file for index 0, the text stays "AutoSave Data" and the button stays disabled, just as now. With a file written at 08:05 on the same day, it becomes "AutoSave Data" followed by "Saved 2024-03-05 08:05", still disabled. The player cannot pick it there, but seeing how recent it is helps in deciding whether a manual save is needed at all. In load mode "Load AutoSave Data" gains the same line when its file exists.

For the format I use year, month, day, hours and minutes with the invariant culture, which needs System.Globalization. A culture-dependent format looks friendlier on some machines, but it can bring in a different calendar, month names or separators that the game's font may not contain. Digits, a dash and a colon are a safer bet, and year-first order makes two slots easy to compare by eye. Minutes are precise enough to tell manual saves apart.

The time is local and describes the file on this machine. If a save folder is copied, or files are brought down by cloud sync, the write time may reflect that copy and not the moment of play. I accept this: for ordinary play the two agree, and the only way round it is the stored timestamp I have already ruled out. The comment on the helper says that the time is that of the file, so nobody later mistakes it for something read from the save.

The layout is the one thing the code cannot settle. The texts passed to the slots today have one line and now have two, and whether SetText and SetLargeText show both without clipping probably depends on the label settings in the slot prefab. I keep the extra line short for that reason, just the word Saved and the date, and it still has to be checked on screen. If anything elsewhere compares the whole slot text it would notice the difference, though the existing words remain the first line.

The behaviour around the labels does not move. The slot number is still stored before the handlers look for a file, an existing numbered file still asks before overwriting, index 0 still overwrites without asking, and a missing file still goes straight to a new save. The methods GuiGlobals calls on this window, such as Open and ForceLoadAutosave, keep their names and arguments. The helpers are private, so nothing outside gains a new dependency, and the header comment now points to the one place that knows the path.

A test should write a save file, set its last write time to a known value, open each list and check that the slot text is the old wording plus the expected second line. It should cover the autosave in save mode both with and without a file, since that entry checked nothing before, and confirm that the missing case has no date. A further case should click an existing numbered slot in save mode and check that the prompt carries the same time as the slot. Running one case under a culture with a non-Gregorian calendar would pin down the fixed format.

@@ -4,12 +4,14 @@
  * either the load builder or the save builder. Each builder adds one slot per index until it meets
  * the first missing numbered file, so the list holds the existing saves plus one empty slot. A
  * click passes back the slot index, which is stored as the current save slot and then mapped to a
- * file path. Every builder and handler forms that path the same way, so a change to the folder or
- * file name must be made in all of them.
+ * file path. _GetSavePath forms that path for every builder and handler, so a change to the folder
+ * or file name is made only there. A slot whose file exists also shows when that file was last
+ * written, and so does the overwrite confirmation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -32,6 +34,44 @@
     /// </summary>
     private UIButton _forceRestart;
     private UIButton _cancelButton;
+
+    /// <summary>
+    /// Maps a slot index to its save file path. The file may not exist yet.
+    /// </summary>
+    private string _GetSavePath(int index)
+    {
+        int steamId = HelperGlobals.Instance.GetSteamIdInt();
+        string saveDataFolderPath = string.Format("{0}/SaveData/", Application.dataPath);
+
+        // With Steam cloud enabled, saves live in a per-account subfolder, for example
+        // {dataPath}/SaveData/{steamId}/_SaveFile_3. Otherwise they sit directly in
+        // {dataPath}/SaveData/.
+        if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
+        {
+            saveDataFolderPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
+        }
+
+        return string.Format("{0}{1}{2}", saveDataFolderPath, "_SaveFile_", index);
+    }
+
+    /// <summary>
+    /// Adds a second line to the text with the local time the file at path was last written, for
+    /// example "Saved 2024-03-05 21:40". The time is that of the file, not a value read from the
+    /// save data. The text comes back unchanged when there is no file.
+    /// </summary>
+    private string _AddSaveTime(string text, string path)
+    {
+        // GetLastWriteTime returns a date in 1601 for a missing file instead of failing.
+        if (!File.Exists(path))
+        {
+            return text;
+        }
+
+        // The invariant culture keeps the calendar and separators the same on every machine.
+        string savedAt = File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        return string.Format("{0}\nSaved {1}", text, savedAt);
+    }
 
     public void Open(Constants.GameData state)
     {
@@ -69,18 +109,7 @@
             // read it through that index.
             _slots.Insert(i, slot);
 
-            string saveDataFolderPath = string.Format("{0}/SaveData/", Application.dataPath);
-            int steamId = HelperGlobals.Instance.GetSteamIdInt();
-
-            // With Steam cloud enabled, saves live in a per-account subfolder, for example
-            // {dataPath}/SaveData/{steamId}/_SaveFile_3. Otherwise they sit directly in
-            // {dataPath}/SaveData/.
-            if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-            {
-                saveDataFolderPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-            }
-
-            string path = string.Format("{0}{1}{2}", saveDataFolderPath, "_SaveFile_", i);
+            string path = _GetSavePath(i);
 
             if (!File.Exists(path))
             {
@@ -108,11 +137,11 @@
 
                 if (i == 0)
                 {
-                    _slots[i].SetLargeText("Load AutoSave Data", i);
+                    _slots[i].SetLargeText(_AddSaveTime("Load AutoSave Data", path), i);
                 }
                 else
                 {
-                    _slots[i].SetLargeText("Load Save File", i);
+                    _slots[i].SetLargeText(_AddSaveTime("Load Save File", path), i);
                 }
             }
         }
@@ -134,15 +163,7 @@
     {
         PlayerGlobals.Instance.SetSaveSlotNumber(index);
 
-        int steamId = HelperGlobals.Instance.GetSteamIdInt();
-        string saveDataFolderPath = string.Format("{0}/SaveData/", Application.dataPath);
-
-        if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-        {
-            saveDataFolderPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-        }
-
-        string path = string.Format("{0}{1}{2}", saveDataFolderPath, "_SaveFile_", index);
+        string path = _GetSavePath(index);
 
         if (File.Exists(path))
         {
@@ -164,15 +185,7 @@
     {
         PlayerGlobals.Instance.SetSaveSlotNumber(index);
 
-        int steamId = HelperGlobals.Instance.GetSteamIdInt();
-        string saveDataFolderPath = string.Format("{0}/SaveData/", Application.dataPath);
-
-        if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-        {
-            saveDataFolderPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-        }
-
-        string path = string.Format("{0}{1}{2}", saveDataFolderPath, "_SaveFile_", index);
+        string path = _GetSavePath(index);
 
         if (File.Exists(path))
         {
@@ -199,25 +212,17 @@
             _slots.Insert(i, slot);
             slot.HideBackButton();
 
+            string path = _GetSavePath(i);
+
             // The autosave slot is shown but disabled, so it cannot be picked as a save target
             // here.
             if (i == 0)
             {
-                _slots[i].SetText("AutoSave Data", 0);
+                _slots[i].SetText(_AddSaveTime("AutoSave Data", path), 0);
                 _slots[i].GetComponent<UIButton>().isEnabled = false;
             }
             else
             {
-                int steamId = HelperGlobals.Instance.GetSteamIdInt();
-                string saveDataFolderPath = string.Format("{0}/SaveData/", Application.dataPath);
-
-                if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-                {
-                    saveDataFolderPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-                }
-
-                string path = string.Format("{0}{1}{2}", saveDataFolderPath, "_SaveFile_", i);
-
                 if (!File.Exists(path))
                 {
                     // The first missing numbered file is offered as a new save and ends the list.
@@ -229,7 +234,7 @@
                 }
                 else
                 {
-                    _slots[i].SetLargeText(string.Format("Save File {0}", i), i);
+                    _slots[i].SetLargeText(_AddSaveTime(string.Format("Save File {0}", i), path), i);
                 }
             }
         }
@@ -247,16 +252,8 @@
     protected void _OnSaveNumberedSlot(int index)
     {
         PlayerGlobals.Instance.SetSaveSlotNumber(index);
-        int steamId = HelperGlobals.Instance.GetSteamIdInt();
-
-        string saveDataFolderPath = string.Format("{0}/SaveData/", Application.dataPath);
-
-        if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-        {
-            saveDataFolderPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-        }
-
-        string path = string.Format("{0}{1}{2}", saveDataFolderPath, "_SaveFile_", index);
+
+        string path = _GetSavePath(index);
 
         if (File.Exists(path))
         {
@@ -266,8 +263,10 @@
             }
             else
             {
+                string message = _AddSaveTime("This will overwrite current saved data", path);
+
                 // The save runs only through the _OverwriteSave callback, if the player confirms.
-                GuiGlobals.Instance.ShowSimpleOptionMessage("This will overwrite current saved data", true, _OverwriteSave, null);
+                GuiGlobals.Instance.ShowSimpleOptionMessage(message, true, _OverwriteSave, null);
             }
         }
         else
